The test-harness pair BlockMonitorsTestHarness and ReleaseMonitorsTestHarness must always be called together. If the release is skipped, every thread held by the block waits forever. Nothing in the database interface helps a test make that pairing safe. A test that throws or returns early between the two calls leaves worker threads stuck, and the test run hangs instead of failing. Tests should be able to block the monitors in a single statement and have the release happen when that scope ends, even if the test throws. This must work with every implementation of the interface, unchanged.

Today the interface offers BlockMonitorsTestHarness for internal race-condition tests. Its documentation describes the intended use: block on the main thread, let the worker threads that share the same interface instance pile up, then call ReleaseMonitorsTestHarness on the main thread. The summary of ReleaseMonitorsTestHarness says plainly that it must always follow the block, or those threads wait forever. That rule lives only in a comment. Nothing in the contract enforces it.

The gap is the usual one with paired calls. Between the block and the release, a test typically starts several threads, waits on something, and makes assertions. Any exception or early return in that span skips the release. The blocked threads never finish, so a test that should have failed cleanly hangs the run instead. Every test author has to remember a try/finally around the pair. The comment itself shows how easy it is to write the pair as two separate statements.

C# already has the idiom for this: a using statement over an IDisposable. What I want is a call that blocks the monitors and returns a handle whose Dispose performs the release. A test then reads "using (dbInterface.BlockMonitorsTestHarnessScope()) { start threads, wait, assert }". The release is guaranteed by the compiler-generated finally.

The obvious alternative is a new member on IConnectionDatabaseInterface itself, and I am rejecting it. UnityConnectionDatabaseInterfaceInformixAdoNet implements this interface, and there are probably test doubles that do too. A new interface member would stop all of them compiling until each one is updated. A default interface method would avoid that, but it needs a newer language version and runtime than this code base probably targets, given its ADO.NET and System.Data style. An extension method on the interface gives callers the same syntax and needs nothing from implementers. The behaviour only composes the two existing members, so it does not belong to any one implementation anyway.

So the plan is a static extension class in the same file and namespace, next to the interface it serves. Callers that already import the namespace for IConnectionDatabaseInterface get the extension without a new using directive. It has one public method, BlockMonitorsTestHarnessScope. That method calls pDbInterface.BlockMonitorsTestHarness() and then returns a small private sealed class that implements IDisposable and holds the interface reference. The scope type stays private: callers only need IDisposable, and keeping it private leaves me free to change it later.

Ordering inside the extension matters. Block is called first and the handle is created afterwards. If BlockMonitorsTestHarness throws, no handle exists, and nothing is wrongly released. Once the block has succeeded, the only remaining step is constructing a trivial object, so the caller cannot end up holding a block without a handle. A null receiver gets an ArgumentNullException naming pDbInterface. Without that check, an extension method called on null would fail with a NullReferenceException pointing inside the helper, which is confusing for a test author.

Dispose has to be safe to call more than once. Double disposal is allowed by the IDisposable contract, and it happens easily when a test both wraps the handle in a using and disposes it explicitly in a cleanup path. Calling ReleaseMonitorsTestHarness twice is probably not harmless. If it is built on Monitor.Exit or a semaphore release, a second call would throw or over-release. I therefore clear the stored reference with Interlocked.Exchange and release only when the previous value was non-null. That also covers two threads racing to dispose the same handle, which fits a helper meant for race-condition tests. Interlocked needs System.Threading, so that import comes with the change.

There is one edge I cannot solve in the helper and will only document. The existing sample releases on the main thread, the same thread that blocked. If the implementation uses thread-affine locking, disposing the handle on a different thread could fail. A using block naturally disposes on the creating thread, so the doc comment tells callers to dispose on that thread and leaves it there.

For a concrete case, take a test that blocks, starts four threads that each call ExecuteProc(), then asserts something that turns out false. Under the present pattern, with Block and Release written as separate statements, the assertion throws and Release is never reached. The four threads stay held, and the runner waits on them indefinitely. With the scope inside a using statement, the same failing assertion unwinds through Dispose. ReleaseMonitorsTestHarness runs once, the four threads proceed, and the test reports its failure. In a second case the test disposes the handle explicitly and then leaves the using block. The first Dispose releases. The second sees the reference already null and does nothing, so Release is called exactly once.

The documentation needs to stay truthful. BlockMonitorsTestHarness gets a sentence pointing readers to the scope helper as the preferred form. The release summary keeps its "must always follow" rule and adds that the scope helper makes the pairing automatic. Both statements stay true after the change. The existing Sample Usage line is left alone, because calling the two members directly still works exactly as before.

No existing caller notices anything. UnityConnectionServerOdbcSdk keeps calling StartNewCommand, AddCommandParam, ExecuteProc, GetCount and the others through the unchanged interface. The Informix implementation keeps satisfying the same set of members. Only code that opts into the new extension sees new behaviour.

A test should pin down four things. Block is called exactly once when the scope is created, and Release is not called until Dispose. Release is called exactly once even when Dispose is called twice. An exception thrown inside the using body still results in one Release. Calling the extension on a null reference throws ArgumentNullException with parameter name pDbInterface. A simple recording fake of IConnectionDatabaseInterface that counts the two harness calls is enough for all four, without touching a real database.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using UnityConnectionDatabaseInterfaceInformixAdoNet;
 
 
@@ -238,13 +239,63 @@
         ///  Sample Usage: pDbInterface.BlockMonitorsTestHarness(); then pDbInterface.ReleaseMonitorsTestHarness() on the main thread will cause any
         /// threads that are sharing the same link.DIL to wait until ReleaseMonitorsTestHarness is called (so that every thread doesn't enter with
         /// the same interlocked.Increment value), as if they were all calling ExecuteProc() at the exact same time
+        ///  Prefer ConnectionDatabaseInterfaceExtensions.BlockMonitorsTestHarnessScope() inside a using statement, which guarantees
+        /// the matching ReleaseMonitorsTestHarness() call even if the test throws before reaching it
         /// </summary>
         void BlockMonitorsTestHarness();
 
         /// <summary>
         /// Releases the threads held by BlockMonitorsTestHarness; it must always follow that call,
-        /// or those threads wait forever.
+        /// or those threads wait forever. ConnectionDatabaseInterfaceExtensions.BlockMonitorsTestHarnessScope()
+        /// makes this pairing automatic by calling it when the returned handle is disposed.
         /// </summary>
         void ReleaseMonitorsTestHarness();
     }
+
+    /// <summary>
+    /// Helpers layered on top of <see cref="IConnectionDatabaseInterface"/> that work against any implementation
+    /// </summary>
+    public static class ConnectionDatabaseInterfaceExtensions
+    {
+        /// <summary>
+        /// Calls BlockMonitorsTestHarness() and returns a handle whose Dispose calls ReleaseMonitorsTestHarness(), so the
+        /// release happens even if the test body throws. Intended for internal testing only, like the calls it wraps.
+        ///  Sample Usage: using (pDbInterface.BlockMonitorsTestHarnessScope()) { ...start threads that call ExecuteProc()... }
+        /// Dispose the handle on the same thread that created it, as with calling ReleaseMonitorsTestHarness() on the main thread.
+        /// </summary>
+        /// <param name="pDbInterface">Interface whose monitors should be blocked</param>
+        /// <returns>Handle that releases the blocked monitors when disposed; disposing more than once releases only once</returns>
+        public static IDisposable BlockMonitorsTestHarnessScope(this IConnectionDatabaseInterface pDbInterface)
+        {
+            if (pDbInterface == null)
+            {
+                throw new ArgumentNullException(nameof(pDbInterface));
+            }
+
+            pDbInterface.BlockMonitorsTestHarness();
+            return new MonitorsTestHarnessScope(pDbInterface);
+        }
+
+        /// <summary>
+        /// Releases the monitors blocked by BlockMonitorsTestHarnessScope exactly once
+        /// </summary>
+        private sealed class MonitorsTestHarnessScope : IDisposable
+        {
+            private IConnectionDatabaseInterface _dbInterface;
+
+            public MonitorsTestHarnessScope(IConnectionDatabaseInterface pDbInterface)
+            {
+                _dbInterface = pDbInterface;
+            }
+
+            public void Dispose()
+            {
+                IConnectionDatabaseInterface dbInterface = Interlocked.Exchange(ref _dbInterface, null);
+                if (dbInterface != null)
+                {
+                    dbInterface.ReleaseMonitorsTestHarness();
+                }
+            }
+        }
+    }
 }
